Every time the log store is constructed it wipes the log table. In practice that means each app start throws away everything logged in the previous session. Errors that lead to a crash or a forced restart are therefore gone exactly when someone opens the logging screen to look for them.

Log entries should survive app restarts. Because they will then build up over time, the table must also stay bounded: only the most recent entries are kept, and the oldest are discarded automatically. Adding a log entry must not start failing just because this housekeeping fails.

Today the constructor opens BramedexApp.db, calls DropTable for Log and then CreateTable. Its comment says outright that this clears every earlier entry. The store is registered once with DependencyService, so a new instance appears roughly once per process. The effect is that the log only ever holds the current session. The logging view model reads everything through GetLogAsync(true) and orders it by Id, so a user who restarts after a failure and opens that screen finds an empty list. That is the opposite of what a diagnostic log is for.

The drop has a second purpose, stated in the same comment: it rebuilds the table from the current Log columns. Removing it must not lose that. sqlite-net's CreateTable already creates the table when it is missing and adds any columns the model has gained when it exists. For the ordinary case, where a new property is added to Log, a plain CreateTable keeps the old rows and still matches the model. Migration does fail for some cases, such as a table whose shape it cannot reconcile. For those I keep the old behaviour as a fallback: catch the SQLiteException, drop the table and create it again. The worst case is then what every start does today, a fresh empty table.

I cannot report that fallback, or anything else in the constructor, through the inherited LogDataStore property. That property resolves the store through DependencyService. While the very first instance is still being constructed, it is probably not yet cached as the global instance, so asking for it would try to build another LogDataStore. That new instance would run this same constructor. So the constructor stays silent, and I say so in a comment so nobody adds logging there later.

Once entries persist, the table grows without limit. Every view model and service writes exceptions through AddLogAsync, and the login path writes a "Login OK" entry on every sign-in. A phone that runs for months would collect a table that keeps growing and that GetLogAsync(true) loads completely into memory each time the logging screen opens. So persistence has to come with a retention rule.

I could have dropped entries older than some age. Nothing in this file tells me Log carries a timestamp, though, and I do not want to rest the rule on a column I would only be guessing at. What I do know is that Insert fills in an auto-increment Id, and the logging view model already treats Id as the order of arrival. So the rule is a count: keep the newest MaxLogEntries rows by Id, with the constant set to 500. That is plenty for diagnosing a recent problem and small enough to load in one go.

The trimming lives in a single private method, TrimLog, which both the constructor and AddLogAsync call. In the constructor it cleans up a table left oversized by an earlier session, or by a build that used a larger limit. After each insert it keeps the table at the limit. The method first reads the row count with ExecuteScalar. Only when the count exceeds MaxLogEntries does it run a delete that removes every row whose Id is not among the newest MaxLogEntries. Until the table reaches the limit, an insert therefore costs one cheap count. The delete, with its subquery, runs only once the limit has actually been passed.

The subquery keyed on the retained Ids is more robust than deleting by Id arithmetic such as removing everything up to log.Id minus the limit. DeleteLogAsync can leave gaps in the Ids, and arithmetic would then keep fewer rows than intended. Ordering by Id descending with a limit keeps exactly the newest rows that really exist. The entry just inserted has the highest Id, so it is never removed by the trim that follows it.

Error handling needs care because of how AddLogAsync already behaves. Its catch does not log back into the store, so a lasting database fault ends in one exception for the caller rather than recursion. I keep that catch and its comment as they are. A trimming failure, however, happens after the insert has already succeeded. Surfacing it would tell a caller that the add failed when the entry is in fact stored, and many of those callers sit inside their own catch blocks. TrimLog therefore catches SQLiteException and discards it. Reporting it would mean writing to this same store, and the next successful trim catches up anyway. Other exception types still propagate as they do today.

Here is a concrete case. Suppose a session logs three exceptions with Ids 1, 2 and 3 and the app is restarted. Under the present lines the constructor drops the table, and GetLogAsync(true) returns an empty list. Under the new lines CreateTable leaves the rows in place, TrimLog sees a count of 3 and does nothing, and GetLogAsync(true) returns those three entries. The logging screen then shows them newest first.

A second case covers the limit. With 500 stored rows, Ids 1 to 500, a new AddLogAsync inserts Id 501. The count becomes 501, which is more than 500, so the delete removes Id 1 and the table again holds Ids 2 to 501. If Id 10 had been deleted earlier through DeleteLogAsync, inserting 501 gives a count of 500 and nothing is removed, because the limit has not been exceeded.

Callers notice only the intended differences. GetLogAsync(true) may now return entries from earlier sessions, capped at 500. Entries beyond the newest 500 disappear. UpdateLogAsync, DeleteLogAsync and both lookups are untouched, and GetLogAsync(int) still returns null for an Id that is missing or has been trimmed away. The header comment and the comment on GetLogAsync(bool) currently say the table is emptied by the constructor and that every stored entry is returned. Both need rewording so they describe persistence and the cap.

A test should pin down several things. Entries written through one LogDataStore must still be readable through a fresh one on the same database. After inserting MaxLogEntries plus a few more, exactly MaxLogEntries remain, and they are the newest by Id. A just-added entry must always be retrievable by the Id that Insert assigned. A constructor run against an existing table with extra unknown columns must keep its rows rather than fall back to dropping.

@@ -1,8 +1,9 @@
 /*
  * Stores Log rows in BramedexApp.db, with add, update and delete, and lookup by ID or of all
- * entries. Its constructor empties the table, so entries last only until the next LogDataStore is
- * created. Except in AddLogAsync, failures are passed to the log store resolved through
- * BaseDataStore and then rethrown.
+ * entries. Entries are kept across app starts: the constructor creates the table or brings it in
+ * line with the current Log columns, and the table is trimmed to the newest MaxLogEntries rows so
+ * it cannot grow without bound. Except in AddLogAsync and in the trimming, failures are passed to
+ * the log store resolved through BaseDataStore and then rethrown.
  */
 using TellaNia.App.Phone.Models;
 using System;
@@ -19,6 +20,9 @@
     {
         SQLiteConnection Connection { get; set; }
 
+        // Upper bound on the number of stored entries; the oldest, by Id, are removed first.
+        const int MaxLogEntries = 500;
+
         public LogDataStore()
         {
             var file = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
@@ -27,11 +31,24 @@
 
             Connection = new SQLiteConnection(path, true);
 
-            // Dropping before creating clears every earlier entry and rebuilds the table from the
-            // current Log columns.
-            Connection.DropTable<Log>();
+            // CreateTable keeps existing rows and adds any columns the Log model has gained since
+            // the table was made, so entries from earlier sessions remain readable.
+            try
+            {
+                Connection.CreateTable<Log>();
+            }
+            catch (SQLiteException)
+            {
+                // A table that cannot be brought in line with the Log model is rebuilt from
+                // scratch. Nothing is logged here: resolving the log store while this instance is
+                // still being constructed would build another LogDataStore.
+                Connection.DropTable<Log>();
 
-            Connection.CreateTable<Log>();
+                Connection.CreateTable<Log>();
+            }
+
+            // Cuts back a table left larger than MaxLogEntries by an earlier session.
+            TrimLog();
         }
 
         public async Task<bool> AddLogAsync(Log log)
@@ -40,6 +57,9 @@
             {
                 // Insert fills in the auto-increment Id of the passed log.
                 Connection.Insert(log);
+
+                // Keeps the table at MaxLogEntries rows now that entries outlive the app session.
+                TrimLog();
 
                 return await Task.FromResult(true);
             }
@@ -89,7 +109,8 @@
         {
             try
             {
-                // Returns every stored entry.
+                // Returns every stored entry, including those kept from earlier app sessions, up to
+                // MaxLogEntries of them.
                 return await Task.FromResult(Connection.Query<Log>("select * from Log"));
             }
             catch (Exception e)
@@ -114,5 +135,30 @@
                 throw e;
             }
         }
+
+        // Removes all but the newest MaxLogEntries entries, judged by Id. An entry that has just
+        // been inserted has the highest Id, so it is never among the removed rows. A database
+        // failure is swallowed: trimming is housekeeping, the insert it follows has already
+        // succeeded, and reporting it would mean writing to this same store.
+        void TrimLog()
+        {
+            try
+            {
+                var count = Connection.ExecuteScalar<int>("select count(*) from Log");
+
+                if (count <= MaxLogEntries)
+                {
+                    return;
+                }
+
+                Connection.Execute(
+                    "delete from Log where Id not in (select Id from Log order by Id desc limit ?)",
+                    MaxLogEntries);
+            }
+            catch (SQLiteException)
+            {
+                // The next successful trim removes whatever this one left behind.
+            }
+        }
     }
 }
